When the server is given as a host name that resolves to several addresses, the sender only ever connects to the first one. If that address refuses or never answers, the job fails even though the same server is reachable on another address.

Initialize should succeed as long as any resolved address accepts the connection, trying them in resolver order. The configured network timeout applies to each address, so an entirely dead host may take longer to fail. If every address fails, callers still get the first address's error. Caller cancellation must end the attempts at once. A literal IP still gets one attempt.

The constructor reduces the server to a single IPAddress. A literal goes straight into the ipAddress field through TryParse, and anything else goes through ParseIpAddress, which asks DNS for all addresses of the host, checks that there is at least one, and returns addresses[0]. The rest of the answer is dropped there, and ConnectAsync is later called with that one field and the port.

The resolver's order says nothing about which address the LPR daemon listens on. A common arrangement is a host that publishes an IPv6 address and an IPv4 address while the print server is bound to IPv4 only. If the IPv6 address comes first, connecting fails although the second address would accept the job. Because the choice is made in the constructor and kept in a readonly field, trying again with the same sender instance goes to the same dead address.

So I want to keep the whole list and let Connect walk it. The field becomes an array called ipAddresses. A literal IP fills it with one element, and a host name fills it with everything DNS returned. What Connect does today for one address moves into ConnectToAddress, which takes the address as a parameter, and Connect becomes the loop that calls it until one attempt succeeds.

One alternative is to have ParseIpAddress prefer IPv4. That cures the example above but breaks a host whose IPv6 address is the one that works, and it does nothing for two IPv4 addresses of which one is down. It also alters what a public static method returns. Another is to hand the host name to TcpClient and let it try the addresses itself, but then a single timeout would cover all of them, and one silent address could use it up before the next gets a turn. Looping here keeps the timeout under our control.

The timeout needs a decision. The delay that races the connect is created inside the per-address code, so each address gets the full network operation timeout. Sharing one budget would make the fallback useless in the case where it matters most, an address that silently swallows packets. The price is that a host with no live address takes longer to fail: two silent addresses at the default of 30000 milliseconds cost about a minute instead of half of one. That is noticeable to a caller, so it belongs in the description of the work.

Caller cancellation has to be told apart from a timeout, since both surface from the per-address code as OperationCanceledException with only the message differing. The loop therefore does not look at the exception type. It checks the caller's token: if cancellation has been requested, it rethrows at once, otherwise the failure counts against that address and the next one is tried. If the token fires just after that check, the next attempt starts with a delay that is already cancelled, so it should end promptly as well.

When every address fails, something has to be reported. Today the caller sees the failure of the first address, and I keep it that way by capturing the first exception with ExceptionDispatchInfo and throwing it after the loop, which preserves its type, message and original stack trace. Reporting the last failure would be simpler to write, but it could turn a plain refused connection into whatever odd error a trailing address of another family yields. Wrapping everything in an AggregateException would break any handler that expects a SocketException. With one address, the first failure is the only failure, so a literal IP reports the error of its own attempt just as it does now.

I catch Exception rather than only SocketException and OperationCanceledException. The client is created with the parameterless TcpClient constructor, and as far as I know that gives an IPv4-only socket on the older framework, where an IPv6 address can be rejected with NotSupportedException straight from the connect call. That is still a reason to try the next address. I leave the constructor call alone: choosing a client by address family could change how IPv4-mapped literals connect, and the fallback does not need it.

Each attempt creates its own TcpClient and stores it in the tcpClient field, so a failed attempt must not leave its socket behind when the next one overwrites the field. The loop closes the client on every failure, before deciding whether to go on. On the timeout path ConnectToAddress has already closed it, and a second Close is harmless. I use the null-conditional form in case creating the very first client is what throws.

Take a host that resolves to an IPv6 address refusing port 515 and an IPv4 address accepting it. Under the present lines ipAddress is the IPv6 one, the connect fails and Initialize throws. Under the new lines the first attempt fails and is noted at debug level, its client is closed, the second attempt succeeds and Connect returns. If instead the first address is silent, today the caller gets the cancellation message ending in " Network operation timeout expired", while the new loop moves on after that same wait. The message carries the address actually attempted.

ParseIpAddress is public, so it stays and still returns the first address. The lookup and its empty check move to ResolveIpAddresses, which both it and the constructor use, so an empty DNS result still raises the same ArgumentException at construction. That check also guarantees the loop has at least one address, and therefore that a first failure exists whenever the loop runs out. LprSender passes its own arguments through to the constructor and awaits Initialize, CopyFile and Finalize, so none of its calls need to change.

A test should use a name that resolves to two loopback addresses with a listener on only the second, and check that Initialize gets through to the listener. Others should pin that with no listener the first address's error comes out, that a literal IP makes exactly one attempt, and that cancelling during a silent first attempt raises OperationCanceledException without the second address being contacted. Forcing resolver order may be awkward, so those may need a suitably prepared hosts entry.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,7 @@
         private const long defaultDataLength = 125899906843000L;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly int connectionLingerTimeout;
-        private readonly IPAddress ipAddress;
+        private readonly IPAddress[] ipAddresses;
         private readonly LprCommunicator lprCommunicator;
         private readonly TimeSpan networkOperationTimeout;
         private readonly int portNumber;
@@ -37,17 +38,20 @@
         public LprBufferSender(string serverAddress, int portNumber = 515, Encoding encoding = null,
             double networkOperationTimeoutInMilliseconds = 30000, int connectionLingerTimeout = 0, int sendBufferSize = 65536)
         {
-            // When serverAddress is not a literal IP, it is resolved through DNS and also becomes
-            // the host name placed in the control and data file names. A literal IP instead uses
-            // this machine's own host name.
+            // When serverAddress is not a literal IP, it is resolved through DNS, keeping every
+            // address for Connect to try, and also becomes the host name placed in the control and
+            // data file names. A literal IP is the only address tried and instead uses this
+            // machine's own host name.
             string hostName;
-            if (!IPAddress.TryParse(serverAddress, out ipAddress))
-            {
-                ipAddress = ParseIpAddress(serverAddress);
+            IPAddress literalAddress;
+            if (!IPAddress.TryParse(serverAddress, out literalAddress))
+            {
+                ipAddresses = ResolveIpAddresses(serverAddress);
                 hostName = serverAddress;
             }
             else
             {
+                ipAddresses = new[] { literalAddress };
                 hostName = Dns.GetHostName();
             }
 
@@ -92,7 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Tries the server's addresses in resolver order until one accepts the connection. When
+        /// all of them fail, the failure of the first address is thrown.
+        /// </summary>
         private async Task Connect(CancellationToken cancellationToken)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var address in ipAddresses)
+            {
+                try
+                {
+                    await ConnectToAddress(address, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // The next attempt replaces the client, so the failed one is released here.
+                    tcpClient?.Close();
+
+                    // A timeout also arrives as OperationCanceledException, so the caller's token
+                    // decides whether to stop or to go on with the next address.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    logger.Debug($"Connecting to endpoint [{address}:{portNumber}] failed: {exception.Message}");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // There is always at least one address, so getting here means a failure was captured.
+            firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Makes one connection attempt, which has the whole network operation timeout to itself.
+        /// </summary>
+        private async Task ConnectToAddress(IPAddress address, CancellationToken cancellationToken)
         {
             tcpClient = new TcpClient();
 
@@ -104,7 +146,7 @@
                 tcpClient.LingerState = new LingerOption(true, connectionLingerTimeout);
             }
 
-            var connect = tcpClient.ConnectAsync(ipAddress, portNumber);
+            var connect = tcpClient.ConnectAsync(address, portNumber);
             // Connect races a delay, so either the timeout or caller cancellation ends the wait;
             // closing the client then aborts the pending connect.
             var cancel = Task.Delay(networkOperationTimeout, cancellationToken);
@@ -116,7 +158,7 @@
             {
                 tcpClient.Close();
                 throw new OperationCanceledException(
-                    $"Cancelled when connecting to endpoint [{ipAddress}:{portNumber}]."
+                    $"Cancelled when connecting to endpoint [{address}:{portNumber}]."
                     +
                     (cancel.IsCanceled ? string.Empty : " Network operation timeout expired"));
             }
@@ -179,13 +221,22 @@
         /// </summary>
         public static IPAddress ParseIpAddress(string hostName)
         {
+            return ResolveIpAddresses(hostName)[0];
+        }
+
+        /// <summary>
+        /// Returns all addresses DNS gives for hostName, in resolver order. The array is never
+        /// empty, because an empty result becomes ArgumentException.
+        /// </summary>
+        private static IPAddress[] ResolveIpAddresses(string hostName)
+        {
             var addresses = Dns.GetHostAddresses(hostName);
             if (addresses == null || addresses.Length == 0)
             {
                 throw new ArgumentException($"Cannot resolve IP address of host: [{hostName}]");
             }
 
-            return addresses[0];
+            return addresses;
         }
     }
 }
